The player kite is supposed to stay inside a fixed flying box, but its edge handling is unreliable. When the kite is pushed into a corner, past a side edge and the top or bottom edge at once, only the side is corrected. The kite can keep sliding up or down past the box while it is held against the wall. At any edge it keeps its outward speed, so it jitters against the limit instead of stopping there. Each axis should be held to its own limits, and steering inside the box should feel exactly as it does now.

The move method pushes the player kite and tries to keep it inside x -4.34..4.74 and y 0.7..3.6. It does this with two blocks, one for x and one for y. Both blocks share one serialized bool, flag. In each block, the kite inside the range, or flag being false, means the full force moveVevtor * moveSpeed is added and flag is set to true. Otherwise, if flag is true, the kite is snapped just inside the edge, the constraints are set to FreezePositionX (or FreezePositionY) and then straight back to None, and flag is set to false.

Sharing that flag is the root of the corner bug. Suppose x is out of range and flag is true. The x block snaps x and clears flag. The y block then sees !flag, so it takes the force branch even though y may be out of range too, and it sets flag back to true. The y snap only runs when the x block has just left flag true. While x keeps getting snapped that never happens, so the y snap is skipped on every such frame.

Take a kite at local (5.0, 3.8) with outward velocity. The old lines snap x to 4.7305, add the force once through the !flag path, and leave y at 3.8. On the next frame physics carries it out on x again, and the same thing repeats. As long as the kite is pressed against the right wall, it can drift vertically with nothing stopping it.

The second weakness is that a snap never removes velocity. Setting FreezePositionX and then None in the very next statement leaves the constraints at None, so those two lines do nothing except wipe any constraints the rigidbody had. The kite keeps its outward velocity, and drag is only dragSpeed, 0.1 by default. So it leaves the range again on the next physics step and gets snapped back, which gives the edge jitter. Wiping constraints to None on every snap is also a side effect I do not want, because any constraints set on the kite's rigidbody would silently disappear the first time it touched an edge.

The fix is to give each axis its own clamp and drop the shared-flag dance. I read the local position and the rigidbody velocity once. For each axis, if the kite is at or beyond the upper limit, I snap it to the same inner point as today (4.7305 for x, 3.595 for y). I keep only non-positive velocity and force on that axis. The lower limit mirrors this, snapping to -4.3305 or 0.705 and keeping only non-negative values. If anything snapped, I write the position back with z = 0, as the old snaps did, and write the velocity back. The force is added once, after both axes have been looked at. Inward motion is untouched, so the player can still steer away from a wall at once. Only pushes that point out through an edge are dropped.

I considered keeping the two-block shape and just giving each axis its own flag. That would fix the corner, but it would keep the no-op constraint lines and the outward velocity, so the jitter would stay. It would also keep the odd grace frame, where an out-of-range axis adds force anyway because its flag is false. Clamping position and velocity together is what the old snap plus constraint lines were evidently aiming at. Doing it directly is simpler than toggling constraints and does not disturb them.

Steering strength inside the box must stay the same. Today, when both checks pass, the force is added twice in one frame, as the moveSpeed comment says. So the effective push is twice moveVevtor * moveSpeed. With keyboard input (1,1), poolInput gives about (0.707, 0.707). With moveSpeed 12, each AddForce is about (8.49, 8.49), for a total of about (16.97, 16.97) per frame. The new code adds moveVevtor * moveSpeed * 2f once, which is the same (16.97, 16.97) inside the box, so the feel there does not change. At edges, the old force was a single add. The new force is the double strength with its outward part removed. That is fine, because the outward part was exactly what pushed the kite through the wall.

The limit constants get names. The four bounds and four snap points now appear in the conditions, the snaps and the doc comment, and naming them as private const fields keeps them from drifting apart. They are const, so they are not serialized and add nothing to saved scene data. The old conditions compared against double literals such as -4.34. The new ones use float constants, and the difference is far below anything that matters for a kite's position.

The boundaries change slightly. The old range test is exclusive, so y exactly 3.6 counts as out of range. But the old snap tests were y > 3.6 and y < 0.7, so a kite at exactly 3.6 or 0.7 was not snapped at all, yet flag was still cleared. The new tests use >= and <=, so 3.6 snaps to 3.595, and those exact-edge values finally land inside. For x, the old split at 1 picked the edge. Any out-of-range x is either at least 4.74 or at most -4.34, so testing the limits directly picks the same edge in every case that matters.

The flag field has to stay. It is serialized, and the scene probably stores a value for it. I keep it meaningful: move sets it to true when the kite needed no snap this frame and to false when it did. Its comment changes to say that. The moveSpeed comment also changes, because the sentence about the force being added twice when both checks pass is no longer literally true. It now says the force is twice moveVevtor times moveSpeed, with the outward part dropped at edges. The file header gains a mention of the flying box. The move summary is rewritten around the per-axis clamp, with the x = 5.0 example kept and extended to say it holds whatever y is doing. The angle update at the end of move and its lag comment are unchanged.

Nothing outside move reads flag or the constraints. The public surface other code relies on stays as it is: the class, kites, moveSpeed, the drag handlers, Horizontal and Vertical. Tests that add the script and assign kites keep working.

A test should place the kite beyond both limits, for example at (5.0, 3.8) with velocity (2, 1, 0), run one move, and expect position (4.7305, 3.595) and velocity (0, 0). A second case sets y to exactly 3.6 and expects 3.595. A third case should confirm that inward velocity survives a snap. Inside the box, a test should confirm that the force matches twice moveVevtor * moveSpeed. It should also confirm that a snap leaves the rigidbody's constraints as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-kite duel scene with health bars and an on-screen joystick. The drag handlers turn a
  * finger position on the joystick image into inputVector. Each Update turns that input, or the
- * keyboard axes when it is zero, into a force on the player kite's rigidbody, tilts both kites,
- * and eases the opponent kite toward "lerpObject". Update also recolours both health bars by fill
+ * keyboard axes when it is zero, into a force on the player kite's rigidbody, keeps that kite
+ * inside its flying box on both axes, tilts both kites, and eases the opponent kite toward
+ * "lerpObject". Update also recolours both health bars by fill
  * level, and when a bar empties it disables this script on "backgroudImage" and records the result
  * in GameManager. Start must run before the first Update and the first drag, because it caches the
  * rigidbody and both joystick images.
@@ -16,8 +17,8 @@
 public class kiteFlyingScript : MonoBehaviour,IDragHandler,IPointerUpHandler,IPointerDownHandler {
 
 	/// <summary>
-	/// Multiplier on moveVevtor for the force added in move; when both axis checks pass, the force
-	/// is added twice in one frame.
+	/// Multiplier on moveVevtor for the force added in move; the force is twice moveVevtor ×
+	/// moveSpeed, with any part pointing out through an edge of the flying box dropped there.
 	/// </summary>
 	public float moveSpeed = 12f;
 	/// <summary>
@@ -79,11 +80,22 @@
 	public GameObject animatedObject;
 
 	/// <summary>
-	/// When false, move's next axis check adds force even outside the range and then sets it back
-	/// to true.
+	/// True when the last move needed no snap; false on a frame when move had to put the kite back
+	/// inside its flying box on either axis.
 	/// </summary>
 	[SerializeField]
 	private bool flag;
+
+	// Flying box for the player kite in local coordinates, and the points just inside it that the
+	// kite snaps to when it reaches or passes an edge.
+	private const float minX = -4.34f;
+	private const float maxX = 4.74f;
+	private const float minY = 0.7f;
+	private const float maxY = 3.6f;
+	private const float minSnapX = -4.3305f;
+	private const float maxSnapX = 4.7305f;
+	private const float minSnapY = 0.705f;
+	private const float maxSnapY = 3.595f;
 	private bool staticFlag=true;
 	Rigidbody myRigidBody;
 
@@ -238,44 +250,50 @@
 	}
 
 	/// <summary>
-	/// Pushes the kite while it is inside x -4.34..4.74 and y 0.7..3.6; on leaving a range it snaps
-	/// the kite just inside that edge and clears flag. For example, x = 5.0 is above 1, so x
-	/// becomes 4.7305.
+	/// Pushes the kite and keeps it inside x -4.34..4.74 and y 0.7..3.6, checking each axis on its
+	/// own. On reaching or passing an edge the kite snaps just inside it, its velocity toward that
+	/// edge is cleared and the part of the force pointing out through it is dropped. For example,
+	/// x = 5.0 becomes 4.7305 with no rightward velocity left, whatever y is doing.
 	/// </summary>
 	void move () {
-		if ((myRigidBody.transform.localPosition.x > -4.34 && myRigidBody.transform.localPosition.x < 4.74) || !flag) {
-			myRigidBody.AddForce (moveVevtor * moveSpeed);
-			flag = true;
-		} else {
-			if (flag) {
-				// Splitting at 1 chooses which edge the kite snaps to.
-				if (myRigidBody.transform.localPosition.x > 1) {
-					myRigidBody.transform.localPosition = new Vector3 (4.7305f, myRigidBody.transform.localPosition.y,0);
-				} if (myRigidBody.transform.localPosition.x < 1) {
-					myRigidBody.transform.localPosition = new Vector3 (-4.3305f, myRigidBody.transform.localPosition.y,0);
-				}
-				myRigidBody.constraints = RigidbodyConstraints.FreezePositionX;
-				myRigidBody.constraints = RigidbodyConstraints.None;
-				flag = false;
-			}
-		} 
-
-		if ((myRigidBody.transform.localPosition.y > 0.7 && myRigidBody.transform.localPosition.y < 3.6) || !flag) {
-			myRigidBody.AddForce (moveVevtor * moveSpeed);
-			flag = true;
-		}
-		else{
-			if(flag){
-				if(myRigidBody.transform.localPosition.y > 3.6 ){
-					myRigidBody.transform.localPosition = new Vector3(myRigidBody.transform.localPosition.x, 3.595f, 0);
-				}if(myRigidBody.transform.localPosition.y < 0.7 ){
-					myRigidBody.transform.localPosition = new Vector3(myRigidBody.transform.localPosition.x, 0.705f, 0);
-				}
-				myRigidBody.constraints = RigidbodyConstraints.FreezePositionY;
-				myRigidBody.constraints = RigidbodyConstraints.None;
-				flag = false;
-			}
-		}
+		Vector3 position = myRigidBody.transform.localPosition;
+		Vector3 velocity = myRigidBody.velocity;
+		Vector3 force = moveVevtor * moveSpeed * 2f;
+		bool snapped = false;
+
+		if (position.x >= maxX) {
+			position.x = maxSnapX;
+			velocity.x = Mathf.Min (velocity.x, 0f);
+			force.x = Mathf.Min (force.x, 0f);
+			snapped = true;
+		} else if (position.x <= minX) {
+			position.x = minSnapX;
+			velocity.x = Mathf.Max (velocity.x, 0f);
+			force.x = Mathf.Max (force.x, 0f);
+			snapped = true;
+		}
+
+		if (position.y >= maxY) {
+			position.y = maxSnapY;
+			velocity.y = Mathf.Min (velocity.y, 0f);
+			force.y = Mathf.Min (force.y, 0f);
+			snapped = true;
+		} else if (position.y <= minY) {
+			position.y = minSnapY;
+			velocity.y = Mathf.Max (velocity.y, 0f);
+			force.y = Mathf.Max (force.y, 0f);
+			snapped = true;
+		}
+
+		// Position and velocity are written back together, so the kite stops at the edge instead
+		// of leaving it again on the next physics step; the rigidbody's constraints stay as set.
+		if (snapped) {
+			myRigidBody.transform.localPosition = new Vector3 (position.x, position.y, 0);
+			myRigidBody.velocity = velocity;
+		}
+		flag = !snapped;
+
+		myRigidBody.AddForce (force);
 		// Computed after the forces, so the tilt lags the input by one frame.
 		angle = rotationVector ();
 
